Budget history can only be read one year at a time. A caller who wants to compare a department's figures for one budget indicator across several years has to write the loop and join the results by hand.

We want to ask for a span of years in one call, with both end years included and the values in ascending year order. A year with no values should simply add nothing, and a span whose first year is later than its last should be rejected. Single-year lookups and existing implementations of the manager interface must keep working as they are.

Today the contract has a single way into budget history: GetBudgetHistory, which takes a deptId, a budgetIndicatorId and one short year. Its comment says that department, indicator and year together select the history. Nothing there accepts a second year, so a multi-year comparison becomes one call per year plus some joining code in every place that needs it. That joining code is small, but it has to settle whether the last year counts, what order the values come in and what a reversed span means, and two callers can easily settle those differently.

The obvious move is another member on IFormObjectManager. I decide against it because FormObjectManager implements this interface, and a new abstract member would stop it compiling until it gained a body as well. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no ground for assuming either. Widening GetBudgetHistory itself with a second year has the same problem, since the implementing method's signature would no longer match.

An extension method fits better. The span can be expressed entirely through the lookup that already exists, so it needs no knowledge of storage and works for any implementation. I put it in a static class, BudgetHistoryExtensions, next to the interface and in the same namespace, so code that already imports that namespace can call GetBudgetHistoryByYearRange on a manager directly. I give it its own name rather than reusing GetBudgetHistory, so that a reader can tell the one-year lookup from the loop over it. The comments on the interface and on the single-year member point to it, because an extension is otherwise easy to miss when reading the contract.

Take a request for 2021 to 2023. Under the present contract a caller makes three separate calls and concatenates three collections. With the new method the caller passes 2021 and 2023, the method makes the same three lookups in the order 2021, 2022, 2023, and one list comes back. If 2021 gives two values, 2022 none and 2023 one, the list holds three values, with the 2021 pair first. When both ends are 2022 there is exactly one lookup, and the list has the same contents as the single-year call.

A reversed span, such as 2023 to 2021, needs a deliberate answer. Left to the loop it would produce an empty list, which looks just like a department with no history. I prefer an ArgumentException naming fromYear, raised before any lookup runs, so swapped arguments show up at once. Swapping them silently would also be possible, but it would hide a mistake in the caller. The exception type is what makes the System import necessary.

The loop counter matters more than it seems to. The parameters stay short to match the existing lookup, but a short counter running up to 32767 would wrap to -32768 and never pass the limit, so the loop would not end. Counting in int and casting back for each call removes that case, and the cast is always safe because every value lies between two shorts. It is an unlikely year, yet the guard costs nothing.

I also have to choose between a lazy sequence and a filled list. With an iterator, the span check would wait until somebody enumerates the result, and enumerating twice would repeat every lookup, each of which probably reaches the database. A List filled before returning avoids both. The contract does not say whether a year without history comes back empty or null, so a null result is treated as no values instead of breaking AddRange. The cost is one lookup per year, which the comment states; a very wide span is therefore slow, but a handful of years should be fine.

A test can use a small fake manager that records the years it is asked for. It should pin down that both ends are included, that the order is ascending, that the department and indicator are passed through unchanged, and that a null or empty year in the middle does not cut off later ones. It should also check that equal ends give one lookup, that a reversed span throws without any lookup, and that a span ending at short.MaxValue terminates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -312,6 +313,8 @@
     /// Operations come in pairs. One overload takes entity collections and the other takes an ID
     /// string. Where the docs say so, IDs in that string are separated by semicolons. Add methods
     /// return the stored entities so callers can read the keys assigned on insert.
+    /// Budget history over several years is offered by BudgetHistoryExtensions, so implementations
+    /// only supply the single-year lookup.
     /// </summary>
     public interface IFormObjectManager
     {
@@ -970,7 +973,8 @@
 
         /// <summary>
         /// The year is a short. History is selected by department, budget indicator and year
-        /// together.
+        /// together. For a span of years, use
+        /// <see cref="BudgetHistoryExtensions.GetBudgetHistoryByYearRange"/>.
         /// </summary>
         IEnumerable<BudgetValue> GetBudgetHistory(string deptId, string budgetIndicatorId, short year);
 
@@ -989,6 +993,40 @@
         /// This selects template items through the workflow task instance.
         /// </summary>
         IEnumerable<FormTemplateItem> GetFormTemplateItemByTaskInstanceID(string wfTaskInstanceId);
+    }
+
+    /// <summary>
+    /// Budget history over several years, built on the single-year lookup of IFormObjectManager.
+    /// These are extension methods, so classes that implement the interface need no change.
+    /// </summary>
+    public static class BudgetHistoryExtensions
+    {
+        /// <summary>
+        /// Both end years are included. Values come back in ascending year order, and one lookup
+        /// is made per year before this returns. A year without history adds nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">fromYear is later than toYear.</exception>
+        public static IEnumerable<BudgetValue> GetBudgetHistoryByYearRange(this IFormObjectManager manager, string deptId, string budgetIndicatorId, short fromYear, short toYear)
+        {
+            if (fromYear > toYear)
+            {
+                throw new ArgumentException("fromYear must not be later than toYear.", "fromYear");
+            }
+
+            List<BudgetValue> history = new List<BudgetValue>();
+
+            // The counter is an int because a short would wrap around at short.MaxValue.
+            for (int year = fromYear; year <= toYear; year++)
+            {
+                IEnumerable<BudgetValue> values = manager.GetBudgetHistory(deptId, budgetIndicatorId, (short)year);
+                if (values != null)
+                {
+                    history.AddRange(values);
+                }
+            }
+
+            return history;
+        }
     }
 
     #region 状态枚举定义
